The category chart on the integrated position gives every category with a balance its own slice, and slices under 8% of the total are drawn at 8%. Someone with several tiny categories gets a row of equal slices that together look far larger than the money behind them.

A caller should be able to ask for categories below a chosen share of the total to appear as one Outros slice, labelled with their combined balance and including whatever Outros already holds. A lone small category should keep its own name. Callers that do not ask must get the same items as today.

GetMenuItems turns category balances into chart items, one for each category with a non-zero balance. The comment on the visible minimum says that a slice smaller than 8% of the total is drawn at 8% so that it stays visible. That works well for one small category. With several, each is raised separately, and the chart drifts away from the real proportions.

Take balances of 700, 200, 40, 30 and 30. The total is 1000, so the floor is 80, and the present lines draw 700, 200, 80, 80 and 80. The three small categories hold 10% of the money but take 240 of the 1140 drawn, roughly 21% of the ring. If a caller asks for grouping below 5%, the limit is 50, the three fold into one Outros item of 100, and the chart draws 700, 200 and 100. That is exactly the real split, and the label of the folded item comes from the real 100.

Lowering the 8% floor would be the obvious alternative, but it only trades distortion for slices too thin to see, which is what the floor exists to prevent. It would also change the chart for everyone. Folding removes the cause, which is the number of tiny slices, and leaves the floor to do its job on whatever remains small. A folded item that is still under 8% is raised like any other.

I make this an optional share on GetMenuItems, with zero meaning no grouping. The integrated position view model passes only the list of categories, so its call still compiles and gets what it gets now. With a share of zero the limit is zero, and the membership test answers false straight away. That early answer matters: without it, the Outros rule would still apply, and two Outros entries in one list would be merged for a caller who never asked.

Outros itself has to join the group whatever its size. Otherwise a list with a large Outros and a few tiny categories would end up with two slices of the same type, one real and one made up, and nobody could tell them apart. So when grouping is on, a category belongs to the group if its balance is under the limit or its type is Outros.

A group of one is pointless. With balances of 950 and 50 and a share of 10%, the limit is 100 and only the 50 falls under it. Folding it would save no slice and would replace a meaningful category with Outros. I therefore count the members first and fold only when there are at least two. This also means a lone Outros is left as it is.

The maximum needs care. Transparency is scaled against the largest balance, and a combined balance can be larger than any single one. With Outros at 300, two others at 280 and 260, and four at 40, the total is 1000 and a 5% share folds Outros and the four small ones into 460. Scaled against 300, that item would ask for more than full opacity, and the alpha is a byte, so the result would be wrong. Raising the maximum to 460 before any item is built keeps every ratio at or below one. The other slices become a little fainter as a result, which is right because they are still compared with the biggest slice.

This is why the group has to be summed before the items are built, in its own pass between the totals and the building loop. The limit depends on the full total, so the sum cannot be folded into the first pass either. In the building loop, the first member of the group takes the type Outros and the combined balance, and later members are skipped. Everything after that point, including alpha, label and floor, runs unchanged on those values, so I do not need a second copy of the item construction. The folded slice stands where its first member stood, and the other categories keep their order.

Negative balances are probably not expected for goals, but the type allows them. I keep them out of the group so that they cannot cancel a positive balance and produce an empty or misleading Outros slice; they are handled as they are today. Zero balances never count as members, so an empty category cannot turn a lone small one into a group of two.

Tests should pin the 700, 200, 40, 30, 30 case with and without a share, the lone small category keeping its type, a list where Outros is already large, and a group that exceeds every single balance and still gets full opacity. One case should put a non-member between two members to fix the position. Whatever reacts to a tap on a slice probably reads its CategoryType, so before a screen turns this on, it still has to be checked that an Outros slice standing for several categories makes sense there.

@@ -2,9 +2,10 @@
  * Maps each objective category to an image key, a localized label and a fixed colour, builds chart
  * menu items from per-category balances, and resolves a goal's category through the categories
  * held by EvreTor.Instance. The three mapping switches share a numbering from 1 to 12, and each
- * sends Outros and any unlisted value to the twelfth entry. GetMenuItems reads the balances twice:
- * first for the total and the maximum, then to build items whose transparency GetAlpha scales
- * against that maximum.
+ * sends Outros and any unlisted value to the twelfth entry. GetMenuItems reads the balances first
+ * for the total and the maximum, then to add up the small categories that the caller wants folded
+ * into one Outros item, and last to build items whose transparency GetAlpha scales against the
+ * maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,15 @@
 
         /// <summary>
         /// Returns an empty list for null or empty input. Otherwise it adds one item for each
-        /// category with a non-zero balance, so the result can be shorter than the input.
-        /// </summary>
-        public static List<ChartMenuItem> GetMenuItems(List<CategoryVisionDto> categories)
+        /// category with a non-zero balance, so the result can be shorter than the input. Small
+        /// categories can be folded into a single Outros item through groupBelowShare.
+        /// </summary>
+        /// <param name="categories">The categories with their balances.</param>
+        /// <param name="groupBelowShare">
+        /// Share of the total, such as 0.05 for 5%, under which categories are folded together with
+        /// Outros. The item stands where the first folded category stood. Zero folds nothing.
+        /// </param>
+        public static List<ChartMenuItem> GetMenuItems(List<CategoryVisionDto> categories, float groupBelowShare = 0f)
         {
             if (categories == null || categories.Count == 0)
                 return new List<ChartMenuItem>();
@@ -151,6 +158,30 @@
                     maxValue = v;
             }
 
+            float groupLimit = totalValue * groupBelowShare;
+            float groupedValue = 0;
+            int groupedCount = 0;
+
+            for (int i = 0; i < categories.Count; i++)
+            {
+                CategoryVisionDto category = categories[i];
+                if (IsGrouped(category, groupLimit))
+                {
+                    groupedValue += (float)category.Balance.GetValueOrDefault();
+                    groupedCount++;
+                }
+            }
+
+            // A single small category keeps its own item, because folding it would only hide its
+            // name without saving a slice.
+            bool hasGroup = groupedCount > 1;
+            bool groupAdded = false;
+
+            // The folded balance can exceed every single one, and GetAlpha needs a maximum that no
+            // item goes beyond.
+            if (hasGroup && groupedValue > maxValue)
+                maxValue = groupedValue;
+
             // Slices smaller than 8% of the total are drawn at that size so they stay visible.
             // Example: balances 1000 and 50 give a total of 1050 and a floor of 84, so the 50
             // slice is drawn as 84.
@@ -167,6 +198,18 @@
 
 
                 CategoryType type = category.Type.GetValueOrDefault();
+
+                // The first folded category becomes the Outros item for all of them.
+                if (hasGroup && IsGrouped(category, groupLimit))
+                {
+                    if (groupAdded)
+                        continue;
+
+                    groupAdded = true;
+                    type = CategoryType.Outros;
+                    balance = groupedValue;
+                }
+
                 // Alpha comes from the real balance before the 8% floor is applied, so a raised
                 // slice keeps the faint shade of its true size, and its label still shows
                 // realValue.
@@ -190,6 +233,19 @@
             }
 
             return myProjectMenuItems;
+        }
+
+        /// <summary>
+        /// Tells whether a category belongs in the folded Outros item: its balance is positive and
+        /// either under the limit or already of type Outros. A limit of zero folds nothing.
+        /// </summary>
+        static bool IsGrouped(CategoryVisionDto category, float groupLimit)
+        {
+            float balance = (float)category.Balance.GetValueOrDefault();
+            if (groupLimit <= 0 || balance <= 0)
+                return false;
+
+            return balance < groupLimit || category.Type.GetValueOrDefault() == CategoryType.Outros;
         }
 
         /// <summary>
